Moving any equalizer slider resets the filter memory of all ten bands, not only the band that moved. While audio is playing, every gain change therefore breaks the signal for a moment, and sweeping a slider produces a run of clicks across the whole spectrum. Gain changes should keep the output continuous: bands whose gain did not change should run on untouched, and the band that changed should pick up where it left off. Clearing filter memory is still needed after a seek or a stream change, so there should be a way to request that explicitly.

Today every gain change ends in `RebuildFilters`. It walks `gains`, and for each non-zero entry it calls `CreateBandFilters`, which asks `Biquad.CreatePeaking` for two brand-new instances. Then it swaps the array into `filters`. The indexer comment says this outright: the history of every band restarts at zero. A new `Biquad` starts with `x1`, `x2`, `y1` and `y2` all zero, and the `Process` comment notes that its first output from zero history is just `coefB0` times the input. The `y1` and `y2` terms that carried the ringing of a low band disappear in one sample. That step is audible as a click, and it happens in every active band on every change, including bands whose settings did not move at all.

The cause is that `RebuildFilters` has nowhere to remember what it built last time. `filters` holds only the active bands, packed together, so a band index no longer lines up with an array position once a band is off. The method can't ask which pair belonged to 125 Hz before, so it builds everything fresh.

I want one array index-aligned with `gains` that holds the pair last built for each band, or null for a band at zero, plus a float array of the gain each pair was built with. With that, `RebuildFilters` can compare per band. If a band is unchanged, its existing `Biquad[]` goes into the new active list as the very same object, so its history runs on without a break. If a band's gain differs, it gets new coefficients but inherits the old pair's history. If a band is now zero, its slot is cleared. The new active list is still turned into an array and assigned to `filters` in one step, so `ProcessSample` keeps its existing contract.

The code suggests an alternative: keep the instances forever and call `SetPeakingCoefficients` on them in place. I'm not doing that, because of the concurrency promise in `RebuildFilters`. `ProcessSample` copies `filters` into a local, and the comment says a sample runs through either the old set or the new set, never a mix. Rewriting the five coefficient doubles of a live `Biquad` would let a sample in flight read some old and some new coefficients, which can be badly wrong for an IIR section. So the changed band gets fresh instances from `CreatePeaking`, and `Biquad` gains a `CopyHistoryFrom` method that copies the four history floats from the pair being replaced. The old pair is never written to and keeps serving any sample still using the old array. Unchanged pairs are shared between the old and new arrays, but their coefficients do not change, so sharing them is harmless.

Taking the history over is not mathematically perfect, since the stored outputs came from the old coefficients. For a peaking section with the same centre frequency and Q, only `A` moves, and the mismatch is a small transient that decays. Zeroing the history is a full step to silence in the feedback path. There is also a tiny window: the copy happens during the rebuild, and the old pair may process a few more samples before the swap, so the copied history can be a few samples stale. That is still far closer to the live state than zero.

`CreateBandFilters` is private, so I can add a parameter for the previous pair without affecting anyone else. When that parameter is null, which happens when a band goes from zero to non-zero, the new pair starts from zero history. That is right, because the band contributed nothing before and there is no history to continue. When it is not null, each channel copies from the matching channel of the old pair, so channel 0 and channel 1 stay separate streams.

Going from non-zero to zero clears both the slot and the recorded gain, and the band leaves the active list. If it is switched on later it starts fresh, as just described. I clear the slot rather than keep the old pair around, because history that has stopped being updated would be wrong once the band resumes.

The constructor has to allocate the two new arrays before its first `RebuildFilters` call, so I create them right after `frequencies`, sized by `gains.Length`. With all gains zero, that first build still yields an empty array and leaves every slot null. So the later change of `sampleRate` from 48000 to `oh.a.SampleRate` still governs every pair built afterwards, exactly as the constructor comment says.

The indexer and `SetGains` keep their equality short-circuits and their forwarding to `partner`, so the mutual-update round trip still ends the same way. `SetGains` still rebuilds once per real change. With the per-band comparison, a `SetGains` that changes three bands renews exactly those three and leaves the rest alone. `CopyStateTo` goes through `SetGains` on the target, so copying state into a running equalizer also stops resetting the target's unchanged bands. The indexer comment that promises a full reset becomes false, and I rewrite it to describe the new behaviour.

Gain changes used to be the only way to clear filter memory, so callers lose that side effect. After a seek, for example, stale history from the old position would ring into the new one. I add a public `ResetHistory` on the equalizer, backed by a `ResetHistory` on `Biquad` that zeroes `x1`, `x2`, `y1` and `y2`. It walks the current `filters` local, which is the same pattern `ProcessSample` uses. I don't forward it to `partner`, because history belongs to the stream each instance processes, unlike gains and bypass, which are shared settings. It should be called while no sample is being processed on that instance, because a sample in flight could write one history value back after the reset.

Here is an example. Start from gains {0, 0, 3, 0, 0, 0, 0, 0, 0, 0}, with audio running through the 125 Hz pair, then set index 5 to 6. Today both the 125 Hz pair and the new 1000 Hz pair are new objects, and the next sample's 125 Hz output is just `coefB0` times the input, with the feedback terms gone. After the change, the 125 Hz pair is the identical `Biquad[]` with its `y1` and `y2` intact. The 1000 Hz pair is new with zero history, which is correct because it was off.

A second example: set index 2 from 3 to 4. Today that resets the 125 Hz history. After the change, a new 125 Hz pair is built with `A = 10^(4/40)` and starts from the old pair's `x1`, `x2`, `y1` and `y2`. The old pair keeps its own coefficients for any sample still using the previous array.

A test should pin down several things. After setting one band, the `Biquad[]` of every other active band is reference-equal to the one before. A changed band's new instances carry the old history values. A band switched off and on again starts at zero. `ResetHistory` zeroes all four fields in every active band and leaves the partner's untouched. Feeding an impulse, then changing an unrelated band, should leave the low band's decaying tail continuing rather than cutting to a plain `coefB0`-scaled output.

@@ -13,10 +13,20 @@
 internal class Equalizer : bd
 {
     /// <summary>
-    /// One entry per active band, each holding a Biquad for channel 0 and one for channel 1;
-    /// RebuildFilters replaces the whole array.
+    /// One entry per active band, in band order, each holding a Biquad for channel 0 and one for
+    /// channel 1; RebuildFilters replaces the whole array, filling it from bandFilters.
     /// </summary>
     private Biquad[][] filters;
+    /// <summary>
+    /// Index-aligned with gains; holds the filter pair last built for each band, or null for a
+    /// band with zero gain. RebuildFilters reuses these so bands keep their history.
+    /// </summary>
+    private Biquad[][] bandFilters;
+    /// <summary>
+    /// The gain each entry of bandFilters was built with, so RebuildFilters can tell which bands
+    /// changed.
+    /// </summary>
+    private float[] bandFilterGains;
     /// <summary>
     /// Index-aligned with frequencies; a zero entry means that band gets no filter.
     /// </summary>
@@ -35,6 +45,8 @@
         this.filters = new Biquad[0][];
         this.gains = new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
         this.frequencies = new float[] { 31f, 62f, 125f, 250f, 500f, 1000f, 2000f, 4000f, 8000f, 16000f };
+        this.bandFilters = new Biquad[this.gains.Length][];
+        this.bandFilterGains = new float[this.gains.Length];
         this.bypassed = false;
         // With all gains zero this first build yields an empty array; the rate from oh.a set next
         // is the one every later rebuild uses.
@@ -68,8 +80,9 @@
                 return;
             }
             this.gains[index] = value;
-            // The rebuild creates new Biquads, so the history of every band, not only the changed
-            // one, restarts at zero.
+            // The rebuild keeps the filters of unchanged bands as they are and lets the changed
+            // band carry its history over to its new coefficients, so the output stays continuous;
+            // only a band switched on from zero starts from silence.
             this.RebuildFilters();
             if (this.partner != null)
             {
@@ -111,13 +124,33 @@
         List<Biquad[]> bands = new List<Biquad[]>();
         for (int i = 0; i < this.gains.Length; i++)
         {
+            float gain = this.gains[i];
+            Biquad[] previous = this.bandFilters[i];
+            if (gain == 0f)
+            {
+                // A band switched off drops its filters; switching it on again later starts from
+                // zero history.
+                this.bandFilters[i] = null;
+                this.bandFilterGains[i] = 0f;
+                continue;
+            }
             // Example: gains {0, 0, 3, 0, 0, 0, 0, 0, 0, 0} produce a one-element array, a +3 dB
             // peaking pair at 125 Hz.
-            if (this.gains[i] != 0f)
-            {
-                Biquad[] band = this.CreateBandFilters(this.frequencies[i], this.gains[i]);
-                bands.Add(band);
-            }
+            Biquad[] band;
+            if (previous != null && this.bandFilterGains[i] == gain)
+            {
+                // Unchanged bands keep the very same instances, so their history runs on.
+                band = previous;
+            }
+            else
+            {
+                // A changed band gets fresh coefficients but takes over the history of the pair
+                // it replaces; a band that was off has none to take and starts at zero.
+                band = this.CreateBandFilters(this.frequencies[i], gain, previous);
+            }
+            this.bandFilters[i] = band;
+            this.bandFilterGains[i] = gain;
+            bands.Add(band);
         }
         // The field is swapped in one assignment, and ProcessSample copies it to a local first, so
         // a sample runs through either the old set or the new one, never a mix.
@@ -125,7 +158,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private Biquad[] CreateBandFilters(float frequency, float gain)
+    private Biquad[] CreateBandFilters(float frequency, float gain, Biquad[] previous)
     {
         Biquad[] band = new Biquad[2];
         for (int channel = 0; channel < band.Length; channel++)
@@ -133,6 +166,12 @@
             // Every band uses Q 0.6; each channel gets its own instance because a Biquad keeps
             // per-stream history.
             band[channel] = Biquad.CreatePeaking(this.sampleRate, frequency, 0.6f, gain);
+            if (previous != null)
+            {
+                // Copied rather than shared: the old pair may still be running a sample from the
+                // array being replaced, so it keeps its own coefficients and history.
+                band[channel].CopyHistoryFrom(previous[channel]);
+            }
         }
         return band;
     }
@@ -156,6 +195,27 @@
             // Writes the partner's field directly instead of calling its SetBypassed, so there is
             // no call back into this instance.
             this.partner.bypassed = value;
+        }
+    }
+
+    /// <summary>
+    /// Clears the history of every active band, for use after a seek or a stream change; gain
+    /// changes keep history, so this is the way to start from silence. Only this instance is
+    /// cleared, since the partner processes its own stream.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetHistory()
+    {
+        // Call while no sample is being processed here; a sample in flight could otherwise write
+        // one history value back after it was cleared.
+        Biquad[][] bands = this.filters;
+        for (int i = 0; i < bands.Length; i++)
+        {
+            Biquad[] band = bands[i];
+            for (int channel = 0; channel < band.Length; channel++)
+            {
+                band[channel].ResetHistory();
+            }
         }
     }
 
@@ -405,6 +465,31 @@
             this.SetCoefficients(a0, a1, a2, b0, b1, b2);
         }
 
+        /// <summary>
+        /// Takes over the last two inputs and outputs of source, so a filter built with new
+        /// coefficients continues the stream source was running instead of starting from zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CopyHistoryFrom(Biquad source)
+        {
+            this.x1 = source.x1;
+            this.x2 = source.x2;
+            this.y1 = source.y1;
+            this.y2 = source.y2;
+        }
+
+        /// <summary>
+        /// Sets the last two inputs and outputs back to zero, as in a newly created filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetHistory()
+        {
+            this.x1 = 0f;
+            this.x2 = 0f;
+            this.y1 = 0f;
+            this.y2 = 0f;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float Process(float input)
         {
